Creating, updating and deleting a gym member should be equally dependable and leave comparable history. Today only create and update run in a transaction under the gym's locks. A delete can interleave with an update, and it stays in place even if its audit entry fails.

The audit entries also disagree. An update records the birth date before but not after, none of them shows the branch, and a delete keeps only name, phone and status.

Make all three follow one sequence and record the same full member details, including birth date, branch and status. Responses and error texts stay the same.

I start from the three write actions. Create and Update each carry their own copy of the same opening: normalize the body, settle the branch against Db.OperatorBranch, require a name, open a transaction, take two advisory locks and check the branch. Delete has none of the transaction or locking part. It loads the member, flips the flags, saves, and only then calls the audit service.

The first consequence is the audit gap on delete. In Create, the comment above the audit call spells out the intent: if Log throws, CommitAsync is never reached and the new member is rolled back. Delete gives no such promise, because SaveChangesAsync has no surrounding transaction there. If Log throws, the member is already marked deleted, the caller gets an error, and the history probably has no entry for it.

The second consequence is interleaving. Update loads its member after taking the locks, so that its duplicate check and its write see a consistent row. Delete never asks for those locks, so it can run between that load and the save. Update would then most likely write new values onto a member that has just been deleted and answer Ok with it. Two simultaneous deletes can likewise both find the row undeleted, both return NoContent and both write an entry.

Then there are the snapshots themselves. Create logs FullName, PhoneNumber, Email, Gender and Notes. Update logs those five plus BirthDate before, but only the five after. Delete logs FullName, PhoneNumber and Status. BranchId appears nowhere, although Update assigns it every time.

A concrete case shows how misleading that is. Take a member born on 1990-05-04 in branch A, and an update that only moves them to branch B. Under the present lines, the before object holds the birth date, the after object has no such field, and neither mentions a branch. Someone comparing the two would conclude that the birth date was cleared and would never learn of the move. With one shared Snapshot, both sides carry BirthDate 1990-05-04, BranchId goes from A to B, and nothing else differs.

So I want a single definition of what a member looks like in the audit trail, built from the entity and not from the request body. In Create and Update the call comes after SaveChangesAsync, when the entity already holds the values from the dto, so Snapshot(m) records what was written. I also include Status, because Delete already logs it and overwrites it with Cancelled. The existing field names stay as they are, so anything reading older entries by name still finds them.

Snapshot has to copy values at the moment it is called. In Update, before is taken ahead of the assignments to the same tracked entity, so returning the entity itself would make before and after identical. An anonymous object with the values read out avoids that, and it is the same kind of object the present code passes. Returning it typed as object should be fine, since the log call already accepts null and differently shaped anonymous objects in those positions.

For the sequence, the smallest repair would be to paste the transaction and lock statements into Delete. I reject that because it makes a third copy of a key computation that has to be identical everywhere to work at all. If one copy derived its key differently, nothing would fail visibly; the writers would simply stop waiting for each other. Moving the two statements into LockMemberWrites leaves one place where the keys and their order are decided, and the order matters because writers taking the same two locks in opposite orders could deadlock.

I also considered one wrapper that opens the transaction, runs a delegate and commits. The early returns in Create and Update depend on the transaction being disposed without a commit, and a wrapper would have to tell a rejected result from a successful one. Keeping the await using line in each action leaves that behaviour where a reader looks for it. The helper therefore takes the locks only, and its comment says that a transaction must already be open, since a transaction-scoped lock taken outside one is released as soon as its statement ends.

The body checks move into Prepare, which returns the readied dto together with an error result or null. The order inside must not shift: normalization first, then the Forbid for a different branch, then filling in the operator's branch, then the missing name. A body with a foreign branch and a blank name gets Forbid today and still gets it. All of this still happens before the transaction opens, so a rejected body never waits on a lock.

CheckBranch and CheckPhone follow the same convention of a result or null, which keeps the Arabic texts and the status codes in one place each. A missing branch stays acceptable. The phone check takes an optional id to leave out: Create passes null and so compares against every undeleted member of the gym, while Update passes its own id. Update also keeps its outer condition, so an unchanged number triggers no search. The retry comparison and the member limit in Create sit between these steps and keep their position relative to them.

For Delete, the load has to move behind the locks. Loading first and locking afterwards would leave the original problem, because the row in memory could be out of date by the time the lock is granted. With two deletes of the same member, the present lines can give NoContent twice and two entries; under the new lines the second waits, then finds IsDeleted set and returns NotFound. That result already exists for a member that is gone, so callers meet no new kind of answer, only a correct one. The commit comes after the audit call, as in the other two actions.

The cost is that a delete now queues behind other member writes in the same gym and behind whatever else takes the branches key. These transactions are short and deletes are probably rare, so I accept that. I keep the delete's audit call without an explicit gym argument, as it is now. Update omits it too, and whether the service's default differs for any role still has to be checked separately.

A test should pin down four things. Moving a member between branches yields before and after objects with the same set of fields, differing only in BranchId. Deleting a member records birth date, branch, email and the status held before Cancelled. An audit service that throws during a delete leaves the member undeleted. And two overlapping deletes on PostgreSQL end with one NoContent, one NotFound and a single entry. The last needs a real database, since advisory locks have no in-memory counterpart. Beyond those, the existing rejections for a blank name, an inactive branch and a duplicate phone are worth asserting for both Create and Update, because they now share their code.

@@ -1,10 +1,11 @@
 /*
  * Serves the gym-scoped member records behind the tenant members API: listing with search and
  * paging, a single fetch, an access-and-balance summary, create, update and soft delete. Every
- * query filters on the inherited GymId and skips rows flagged IsDeleted. Create and Update share a
- * fixed sequence: Normalize the body, pin it to the operator's sign-in branch, open a transaction,
- * take two PostgreSQL advisory transaction locks, then validate the branch and phone, write, audit
- * and commit. Summary derives a membership access state from the member's memberships. When the
+ * query filters on the inherited GymId and skips rows flagged IsDeleted. Create, Update and Delete
+ * share a fixed sequence: open a transaction, take two PostgreSQL advisory transaction locks, write,
+ * audit with a Snapshot of the member and commit. Create and Update also run the body through
+ * Prepare before the transaction, and validate the branch and phone once the locks are held.
+ * Summary derives a membership access state from the member's memberships. When the
  * operator is bound to a branch, it also rechecks that membership through
  * TenantBranchAccessService.
  */
@@ -196,32 +197,15 @@
     public async Task<IActionResult> Create([FromBody] TenantMemberUpsertDto dto)
     {
         var gymId = GymId;
-        dto = Normalize(dto);
-        // A branch-bound operator cannot create a member in another branch. If the body names no
-        // branch, the operator's branch is filled in on the next line.
-        if (Db.OperatorBranch.HasValue && dto.BranchId.HasValue
-            && dto.BranchId != Db.OperatorBranch) return Forbid();
-        if (Db.OperatorBranch.HasValue) dto = dto with { BranchId = Db.OperatorBranch };
-        if (string.IsNullOrWhiteSpace(dto.FullName))
-            return BadRequest(new { error = "اسم العضو مطلوب" });
+        // A rejected body returns here, before a transaction is opened or a lock is waited for.
+        (dto, var bodyError) = Prepare(dto);
+        if (bodyError != null) return bodyError;
         // Every early return after this point disposes the transaction uncommitted. That rolls it
         // back and releases both advisory locks, which are transaction-scoped.
         await using var tx = await Db.Database.BeginTransactionAsync();
-        var ctx = gymId.ToByteArray();
-        // The first lock key is the XOR of the gym Guid's two 8-byte halves. It serializes
-        // concurrent creates and updates in one gym, so the member-limit count and the
-        // duplicate-phone check cannot both pass for two simultaneous inserts.
-        await Db.Database.ExecuteSqlRawAsync(
-            "SELECT pg_advisory_xact_lock({0})",
-            BitConverter.ToInt64(ctx, 0) ^ BitConverter.ToInt64(ctx, 8));
-        // The second lock is keyed on a hash of "branches:" plus the gym id. Any code taking the
-        // same key waits, which keeps the branch check below valid until commit.
-        await Db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"branches:" +gymId.ToString()}))");
-        if (dto.BranchId.HasValue
-            && !await Db.GymBranches.AnyAsync(b => b.Id == dto.BranchId
-                && b.GymId == gymId && !b.IsDeleted && b.IsActive))
-            return BadRequest(new { error = "اختر فرعاً نشطاً تابعاً للصالة" });
+        await LockMemberWrites(gymId);
+        var branchError = await CheckBranch(gymId, dto.BranchId);
+        if (branchError != null) return branchError;
         // An all-zero request id is rejected outright rather than treated as an idempotency key.
         if (dto.RequestId is Guid requestId && requestId == Guid.Empty)
             return BadRequest(new { error = "معرّف العملية غير صالح" });
@@ -258,17 +242,9 @@
         if (limit > 0 && await Db.TenantMembers.IgnoreQueryFilters()
             .CountAsync(m => m.GymId == gymId && !m.IsDeleted) >= limit)
             return Conflict(new { error = "تم الوصول إلى عدد الأعضاء في ترخيص الصالة؛ راجع مدير المنصة" });
-        if (!string.IsNullOrWhiteSpace(dto.PhoneNumber))
-        {
-            // Stored phones are normalized before comparing, so a number saved in a different
-            // format still counts as a duplicate. Soft-deleted members are excluded.
-            var dup = await Db.TenantMembers.IgnoreQueryFilters()
-                .AnyAsync(m => m.GymId == gymId
-                    && m.PhoneNumber != null
-                    && PhoneNumbers.Normalize(m.PhoneNumber) == dto.PhoneNumber
-                    && !m.IsDeleted);
-            if (dup) return Conflict(new { error = "رقم الهاتف مسجّل مسبقاً في هذا الجيم" });
-        }
+        // The member has no row yet, so there is none to leave out of the duplicate search.
+        var phoneError = await CheckPhone(gymId, dto.PhoneNumber, null);
+        if (phoneError != null) return phoneError;
         var m = new TenantGymMember
         {
             Id = dto.RequestId ?? Guid.NewGuid(),
@@ -287,7 +263,7 @@
         // If Log throws, CommitAsync is never reached, and the new member is rolled back when the
         // transaction is disposed.
         await _audit.Log("member.create", "member", m.Id, null,
-            new { dto.FullName, dto.PhoneNumber, dto.Email, dto.Gender, dto.Notes }, gymId);
+            Snapshot(m), gymId);
         await tx.CommitAsync();
         return Ok(m);
     }
@@ -297,25 +273,14 @@
     public async Task<IActionResult> Update(Guid id, [FromBody] TenantMemberUpsertDto dto)
     {
         var gymId = GymId;
-        dto = Normalize(dto);
         // The same branch pinning as in Create applies. A branch-bound operator's update always
         // moves the member into that operator's branch.
-        if (Db.OperatorBranch.HasValue && dto.BranchId.HasValue
-            && dto.BranchId != Db.OperatorBranch) return Forbid();
-        if (Db.OperatorBranch.HasValue) dto = dto with { BranchId = Db.OperatorBranch };
-        if (string.IsNullOrWhiteSpace(dto.FullName))
-            return BadRequest(new { error = "اسم العضو مطلوب" });
+        (dto, var bodyError) = Prepare(dto);
+        if (bodyError != null) return bodyError;
         await using var tx = await Db.Database.BeginTransactionAsync();
-        var ctx = gymId.ToByteArray();
-        await Db.Database.ExecuteSqlRawAsync(
-            "SELECT pg_advisory_xact_lock({0})",
-            BitConverter.ToInt64(ctx, 0) ^ BitConverter.ToInt64(ctx, 8));
-        await Db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"branches:" +gymId.ToString()}))");
-        if (dto.BranchId.HasValue
-            && !await Db.GymBranches.AnyAsync(b => b.Id == dto.BranchId
-                && b.GymId == gymId && !b.IsDeleted && b.IsActive))
-            return BadRequest(new { error = "اختر فرعاً نشطاً تابعاً للصالة" });
+        await LockMemberWrites(gymId);
+        var branchError = await CheckBranch(gymId, dto.BranchId);
+        if (branchError != null) return branchError;
         // The member is loaded only after the locks are held, so the duplicate check and the write
         // see a consistent row.
         var m = await Db.TenantMembers
@@ -326,16 +291,12 @@
         if (!string.IsNullOrWhiteSpace(dto.PhoneNumber)
             && dto.PhoneNumber != PhoneNumbers.Normalize(m.PhoneNumber))
         {
-            var dup = await Db.TenantMembers.IgnoreQueryFilters()
-                .AnyAsync(x => x.GymId == gymId
-                    && x.PhoneNumber != null
-                    && PhoneNumbers.Normalize(x.PhoneNumber) == dto.PhoneNumber
-                    && !x.IsDeleted
-                    && x.Id != id);
-            if (dup) return Conflict(new { error = "رقم الهاتف مسجّل مسبقاً في هذا الجيم" });
+            var phoneError = await CheckPhone(gymId, dto.PhoneNumber, id);
+            if (phoneError != null) return phoneError;
         }
         // تدقيق before/after
-        var before = new { m.FullName, m.PhoneNumber, m.Email, m.Gender, m.BirthDate, m.Notes };
+        // Taken before the assignments below, because m is the same tracked entity afterwards.
+        var before = Snapshot(m);
         m.BranchId = dto.BranchId;
         m.FullName = dto.FullName;
         m.PhoneNumber = dto.PhoneNumber;
@@ -347,7 +308,7 @@
         m.UpdatedAt = DateTime.UtcNow;
         await Db.SaveChangesAsync();
         await _audit.Log("member.update", "member", id, before,
-            new { dto.FullName, dto.PhoneNumber, dto.Email, dto.Gender, dto.Notes });
+            Snapshot(m));
         await tx.CommitAsync();
         return Ok(m);
     }
@@ -365,6 +326,93 @@
     };
 
     /// <summary>
+    /// Readies a create or update body: normalizes it, pins it to the branch of a branch-bound
+    /// operator and requires a name. Error is the response to return, or null when Body may be
+    /// written.
+    /// </summary>
+    private (TenantMemberUpsertDto Body, IActionResult? Error) Prepare(TenantMemberUpsertDto dto)
+    {
+        dto = Normalize(dto);
+        // A branch-bound operator cannot write a member into another branch. If the body names no
+        // branch, the operator's branch is filled in on the next line.
+        if (Db.OperatorBranch.HasValue && dto.BranchId.HasValue
+            && dto.BranchId != Db.OperatorBranch) return (dto, Forbid());
+        if (Db.OperatorBranch.HasValue) dto = dto with { BranchId = Db.OperatorBranch };
+        if (string.IsNullOrWhiteSpace(dto.FullName))
+            return (dto, BadRequest(new { error = "اسم العضو مطلوب" }));
+        return (dto, null);
+    }
+
+    /// <summary>
+    /// Makes member writes in one gym wait for each other. The caller must already have opened a
+    /// transaction: both locks are transaction-scoped and are released when it ends. They are
+    /// always taken in this order, so two member writes cannot deadlock on them.
+    /// </summary>
+    private async Task LockMemberWrites(Guid gymId)
+    {
+        var ctx = gymId.ToByteArray();
+        // The first lock key is the XOR of the gym Guid's two 8-byte halves. It serializes
+        // concurrent creates, updates and deletes in one gym, so the member-limit count and the
+        // duplicate-phone check cannot both pass for two simultaneous inserts.
+        await Db.Database.ExecuteSqlRawAsync(
+            "SELECT pg_advisory_xact_lock({0})",
+            BitConverter.ToInt64(ctx, 0) ^ BitConverter.ToInt64(ctx, 8));
+        // The second lock is keyed on a hash of "branches:" plus the gym id. Any code taking the
+        // same key waits, which keeps the result of CheckBranch valid until commit.
+        await Db.Database.ExecuteSqlInterpolatedAsync(
+            $"SELECT pg_advisory_xact_lock(hashtext({"branches:" +gymId.ToString()}))");
+    }
+
+    /// <summary>
+    /// Returns null when no branch is given or the branch is an active one of this gym, and the
+    /// error response otherwise. Call it with the locks held.
+    /// </summary>
+    private async Task<IActionResult?> CheckBranch(Guid gymId, Guid? branchId)
+    {
+        if (!branchId.HasValue
+            || await Db.GymBranches.AnyAsync(b => b.Id == branchId
+                && b.GymId == gymId && !b.IsDeleted && b.IsActive))
+            return null;
+        return BadRequest(new { error = "اختر فرعاً نشطاً تابعاً للصالة" });
+    }
+
+    /// <summary>
+    /// Returns null when the normalized phone is blank or free in this gym, and the error response
+    /// otherwise. An update passes its own member as exceptId, so that row is not a duplicate of
+    /// itself. Call it with the locks held.
+    /// </summary>
+    private async Task<IActionResult?> CheckPhone(Guid gymId, string? phone, Guid? exceptId)
+    {
+        if (string.IsNullOrWhiteSpace(phone)) return null;
+        // Stored phones are normalized before comparing, so a number saved in a different
+        // format still counts as a duplicate. Soft-deleted members are excluded.
+        var dup = await Db.TenantMembers.IgnoreQueryFilters()
+            .AnyAsync(x => x.GymId == gymId
+                && x.PhoneNumber != null
+                && PhoneNumbers.Normalize(x.PhoneNumber) == phone
+                && !x.IsDeleted
+                && (exceptId == null || x.Id != exceptId));
+        return dup ? Conflict(new { error = "رقم الهاتف مسجّل مسبقاً في هذا الجيم" }) : null;
+    }
+
+    /// <summary>
+    /// The member as every audit entry records it. The values are copied out, so a snapshot taken
+    /// before a write does not follow later changes to the tracked entity. Create, Update and
+    /// Delete all use it, which keeps their entries comparable field by field.
+    /// </summary>
+    private static object Snapshot(TenantGymMember m) => new
+    {
+        m.FullName,
+        m.PhoneNumber,
+        m.Email,
+        m.Gender,
+        m.BirthDate,
+        m.Notes,
+        m.BranchId,
+        m.Status
+    };
+
+    /// <summary>
     /// Deletion is soft. The row stays, but it is marked deleted with status Cancelled, so List,
     /// Get, Summary and Update treat it as missing. A soft-deleted member also stops counting
     /// toward the limit and the phone-uniqueness checks in Create.
@@ -373,15 +421,23 @@
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager")]
     public async Task<IActionResult> Delete(Guid id)
     {
+        var gymId = GymId;
+        await using var tx = await Db.Database.BeginTransactionAsync();
+        // The member is loaded only after the locks are held. An update in progress finishes
+        // first, and the second of two simultaneous deletes finds the row gone and returns 404.
+        await LockMemberWrites(gymId);
         var m = await Db.TenantMembers
-            .FirstOrDefaultAsync(x => x.Id == id && x.GymId == GymId && !x.IsDeleted);
+            .FirstOrDefaultAsync(x => x.Id == id && x.GymId == gymId && !x.IsDeleted);
         if (m == null) return NotFound();
-        var before = new { m.FullName, m.PhoneNumber, m.Status };
+        // Taken before Status is overwritten, so the entry keeps the status the member had.
+        var before = Snapshot(m);
         m.IsDeleted = true;
         m.DeletedAt = DateTime.UtcNow;
         m.Status = "Cancelled";
         await Db.SaveChangesAsync();
+        // As in Create, a failing Log leaves the transaction uncommitted and the member undeleted.
         await _audit.Log("member.delete", "member", id, before, null);
+        await tx.CommitAsync();
         return NoContent();
     }
 }
